Removing a command from the popup menu can destroy the menu's grouping. When the removed command is the one that starts a group, its separator disappears with it and the rest of that group merges into the group above. Commands that were deliberately kept apart then sit together, which makes a wrong click easier.

The remaining commands should stay a separate group. Putting a command back at the top of that group should restore the earlier layout, without a stray separator inside it. Menus from which nothing is ever removed must look exactly as they do now.

The separators in this menu are not objects of their own. A group exists only because one link has BeginGroup set, and AddCommand sets that flag from its beginGroup argument on the link it has just created. RemoveCommand looks up the link and passes it to RemoveLink without looking at the flag. If that link is the one holding the group open, the boundary goes away with it, although the other members of the group are still in the menu.

Take a menu with X, A, B and C, where only A is added with beginGroup true. The flags read false, true, false, false, so X stands alone above the separator and A, B and C stand below it. RemoveCommand for A under the present lines leaves X, B and C with false, false, false, which is one block of three. What I want is false, true, false, so that B takes over as the start of the group.

The basic repair is therefore to read BeginGroup on the link before it goes, find the link directly below it, and hand the flag on. If the link below already has BeginGroup set, it starts a group in its own right and nothing needs handing over: the removed command was the only member of its group. If there is no link below, the group has no members left and the boundary should vanish, which is what happens today.

That handover alone creates a second problem. Suppose a form hides A by removing it and later brings it back with AddCommand before B and beginGroup true. Today that ends as X false, A true, B false, C false, which is the correct layout. With a plain handover B still carries the flag it was given, so the result is false, true, true, false, with a separator between A and B that nobody asked for. Fixing removal that way would break a sequence that works now.

So I have to tell a boundary a command was given by its caller from one it merely took over. BeginGroup cannot express that, since it is a plain boolean on the link. I keep a small list of the links whose flag is inherited. A flag set through the beginGroup argument never goes into it, so an explicit boundary is never cleared by a later insertion. That matters for a menu like X, A, B where both A and B start groups: removing A and putting it back before B has to leave both separators alone.

On insertion, if the link I insert before holds an inherited boundary, that boundary is released from it, because the new link now sits above it. When the new command has beginGroup true, it starts the group itself and the inherited flag is simply no longer needed. In the example, AddCommand for A before B then gives X false, A true, B false, C false again, the same as today.

When the new command has beginGroup false, there is a choice. I could leave the boundary on B, which would put the new command at the end of the group above. But the caller names B as the neighbour, and had A still been there, the new command would have landed between A and B, inside their group. So I move the inherited boundary up to the new link. With A removed, inserting D before B with false gives X false, D true, B false, C false. Under the present lines all four flags would be false. This also makes the order of re-adding irrelevant: if A then returns before D with true, D releases the flag and only A starts the group.

Chained removal falls out of the same rule. After A goes, B has the inherited flag; removing B then finds BeginGroup true on it and passes the boundary to C, and B's entry leaves the list. I drop the entry for the removed link in every case, so the list does not hold on to links that RemoveCommand has taken out. A link that disappears by another route could leave an entry behind, which costs a reference but should not affect the layout, since no later insertion would find it as a neighbour.

I considered a simpler alternative: always clearing BeginGroup on the neighbour when something is inserted above it with beginGroup true. It needs no list, but it would change menus that never lose a command. Callers do insert before a named command with beginGroup true, for example before Export, and that neighbour may well start a group of its own. With the list, such menus are untouched: it is empty until a removal hands something over, so the release does nothing and the new link gets exactly the flag it was asked to have.

Appending is equally unaffected. When there is no link to insert before, beforeItemLink is null, and List.Remove returns false for a null that was never stored, so no extra check is needed there. Finding the link below uses only Count and the integer indexer on ItemLinks, stopping one short of the end, so the last link yields null rather than an index out of range.

I leave alone which link RemoveCommand picks: it still takes out the single link that GetItemLink returns. If the same command is linked twice in a row and the first copy starts the group, the second copy inherits the boundary, which is consistent. The signatures stay as they are, so forms that call AddCommand keep compiling. Whether any form also sets BeginGroup on these links directly still has to be checked, but that seems unlikely.

A test should build X, A, B, C with only A starting a group and assert the flags after each step: after removing A, after also removing B, and after re-adding A before the survivor with true. It should cover re-adding with false, removing the last link of the menu, and the case where the neighbour has its own explicit boundary that must survive both steps. One further case with only additions should pin that every link has exactly the flag passed to AddCommand.

@@ -5,8 +5,12 @@
  * the menu holds only links to their BarItems and finds them again by reference comparison.
  * Indexers map a link back to its command, and string overloads parse Guids and then call the Guid
  * versions.
+ * A group exists only through the BeginGroup flag of its first link. When that link is removed, the
+ * next link of the group inherits the flag, and gives it up again once a command is inserted
+ * directly before it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenvidex.Fenvolin.Base;
 
@@ -16,6 +20,9 @@
     {
         private readonly PlugInBarManager _commandManager;
         private readonly DevExpress.XtraBars.PopupMenu _popupMenu;
+        // Links that begin a group only because the link that began it was removed. A link whose
+        // BeginGroup was requested through AddCommand is never listed here.
+        private readonly List<DevExpress.XtraBars.BarItemLink> _inheritedGroupLinks;
         private EventHandler<PopupMenuEventArgs> _eventHandler;
         internal BarPopupMenu(PlugInBarManager commandManager)
         {
@@ -24,6 +31,7 @@
             _popupMenu.BeforePopup += new CancelEventHandler(this.popupMenu_BeforePopup);
             _popupMenu.CloseUp += new System.EventHandler(this.popupMenu_CloseUp);
             _popupMenu.Popup += new System.EventHandler(this.popupMenu_Popup);
+            _inheritedGroupLinks = new List<DevExpress.XtraBars.BarItemLink>();
             _eventHandler = null;
         }
         /// <summary>
@@ -65,6 +73,15 @@
                     return itemLink;
             return null;
         }
+        private DevExpress.XtraBars.BarItemLink GetNextItemLink(DevExpress.XtraBars.BarItemLink itemLink)
+        {
+            // Returns the link directly below the given one, or null when the given link is the
+            // last one in this menu.
+            for (int index = 0; index < _popupMenu.ItemLinks.Count - 1; index++)
+                if (_popupMenu.ItemLinks[index] == itemLink)
+                    return _popupMenu.ItemLinks[index + 1];
+            return null;
+        }
         public void AddCommand(System.Guid itemID, System.Guid beforeItemID, bool beginGroup)
         {
             BaseBarCommand plugInItem = (BaseBarCommand)_commandManager.CommandList[itemID];
@@ -84,15 +101,30 @@
             DevExpress.XtraBars.BarItemLink itemLink = (beforeItemLink != null) ?
                         _popupMenu.InsertItem(beforeItemLink, plugInItem.BarItem) :
                         _popupMenu.AddItem(plugInItem.BarItem);
-            // BeginGroup starts a new group at this link.
             if (itemLink != null)
+            {
+                // BeginGroup starts a new group at this link.
                 itemLink.BeginGroup = beginGroup;
+                // The new link is now the top of the group whose boundary beforeItemLink had
+                // inherited. Unless it begins a group by itself, it inherits that boundary.
+                if (ReleaseInheritedGroup(beforeItemLink) && !beginGroup)
+                    InheritGroup(itemLink);
+            }
         }
         public void RemoveCommand(System.Guid itemID)
         {
             DevExpress.XtraBars.BarItemLink itemLink = GetItemLink(itemID);
-            if (itemLink != null)
-                _popupMenu.RemoveLink(itemLink);
+            if (itemLink == null)
+                return;
+
+            bool beginsGroup = itemLink.BeginGroup;
+            DevExpress.XtraBars.BarItemLink nextItemLink = GetNextItemLink(itemLink);
+            _popupMenu.RemoveLink(itemLink);
+            _inheritedGroupLinks.Remove(itemLink);
+            // The rest of the group stays separated from the group above. A next link that already
+            // begins a group shows that the removed link was alone in its own.
+            if (beginsGroup && (nextItemLink != null) && !nextItemLink.BeginGroup)
+                InheritGroup(nextItemLink);
         }
 
         public event EventHandler<PopupMenuEventArgs> EventHandler
@@ -178,5 +210,19 @@
         {
             get { return this[MainRibbonCommands.ToId(index)]; }
         }
+        private void InheritGroup(DevExpress.XtraBars.BarItemLink itemLink)
+        {
+            itemLink.BeginGroup = true;
+            _inheritedGroupLinks.Add(itemLink);
+        }
+        private bool ReleaseInheritedGroup(DevExpress.XtraBars.BarItemLink itemLink)
+        {
+            // Returns false, and changes nothing, when the link is null or has not inherited its
+            // group boundary.
+            if (!_inheritedGroupLinks.Remove(itemLink))
+                return false;
+            itemLink.BeginGroup = false;
+            return true;
+        }
     }
 }
